When a route file import fails, the measurement batch stays open until the user dismisses the error box, and it never closes if showing the measurements category throws. The batch should end before the error box appears, and in every failure case, so the network view is not left mid-update.

ImportFromFile calls m_Context.BeginUpdate and relies on its finally block to call EndUpdate. The catch block calls MessageDialogs.ShowError itself, and a finally block runs only after the catch block has completed. The error box is probably modal, so the batch stays open for as long as the user leaves the box on screen. There is a second gap inside the finally block: ShowCategory runs before EndUpdate with nothing protecting the latter, so an exception from ShowCategory skips EndUpdate altogether.

I want the failure remembered in a local importFailed flag and the box shown after the finally block. Calling EndUpdate in the catch block before the box would be shorter, but the finally block would then end the same batch twice unless it also tracked that state. Swapping ShowCategory and EndUpdate would close the second gap, but it would also move the category refresh outside the batch. A nested try/finally keeps the present order and still guarantees that EndUpdate is attempted.

Take an import that throws while the duplicate count is 0. At present the count becomes 1, the note is added, the report is shown and the box appears; ShowCategory and EndUpdate follow only once ShowError returns. With the change, the count, note and report are the same, but ShowCategory and EndUpdate run first and the box comes last. If ShowCategory throws instead, EndUpdate is never reached today, whereas afterwards it runs and the exception still propagates.

One consequence is that when the import fails and ShowCategory then throws as well, the box no longer appears, because the second exception leaves the method first. The report has already been displayed by then, so the original failure is not lost. A successful import must show no error box. Tests should pin down the order of EndUpdate and ShowError after a failed import, and check that EndUpdate is called when ShowCategory throws.

@@ -164,7 +164,9 @@
         {
             ValidationReport2 report = new ValidationReport2("Route measurements", Path.GetFileName(filePath));
             // The batch wraps both collecting and adding. The finally block always commits
-            // measurements and then ends the batch, whether the import succeeded or threw.
+            // measurements and then ends the batch, whether the import succeeded or threw. The
+            // error box waits until after that, so the batch is not held open behind it.
+            bool importFailed = false;
             m_Context.BeginUpdate();
             try
             {
@@ -182,16 +184,28 @@
             catch (Exception ex)
             {
                 // A failure adds one to the duplicate counter and adds the full exception text,
-                // stack trace included, to the notes. It then shows the report and an error box.
+                // stack trace included, to the notes. It then shows the report; the error box
+                // follows once the batch has ended.
                 report.SetDuplicateCount(report.GetDuplicateCount() + 1);
                 report.GetNotes().Add("Import failed: " + ex.ToString());
                 ShowReport(report);
+                importFailed = true;
+            }
+            finally
+            {
+                try
+                {
+                    m_Context.ShowCategory(NetworkObjectKind.TravelTimeMeasurements);
+                }
+                finally
+                {
+                    m_Context.EndUpdate();
+                }
+            }
+
+            if (importFailed)
+            {
                 MessageDialogs.ShowError(this, "The import failed. See the report for details.");
-            }
-            finally
-            {
-                m_Context.ShowCategory(NetworkObjectKind.TravelTimeMeasurements);
-                m_Context.EndUpdate();
             }
         }
 
